The email block of the General tab closes one more div than it opens. The surplus closing tag ends an element that the block did not open, so whatever is written after it can land outside the component's own markup and upset the host page's layout. The email block should leave the nesting exactly as it found it, with the same fields, order and captions as today.

The email part of the drawing opens one div, for divSection2_Internalname, draws six edits from EntEmailRemNombre to EntEmailFchHorRecep, and then calls gx_div_end twice. Only one of those calls has a partner in the block. The other cannot belong to the general fields either: there is already a gx_div_end just above the Textblock34 label, before the email div is opened, and that is probably where their block ends. The second call therefore closes something further out, most likely the wrapper div that the component writes when its form opens.

Counting depth makes the effect concrete. Say the wrapper is the only div open when the Textblock34 label is written, so the depth is 1. Today divSection2 takes it to 2, the first gx_div_end brings it back to 1 and the second to 0, so the wrapper is gone before the form is closed. The closing tag written with the form then has nothing of the component's left to close. With the new code the depth goes 1, 2, 1, and the wrapper is still open for that final tag. hent002 creates this component with getWebComponent and places it inside its own page, so a stray closing tag there would end one of the host's elements. Anything the component writes between the two points, probably its hidden fields, also ends up outside the wrapper.

There are two ways to balance the count. I could keep the last gx_div_end and drop the one above the Textblock34 label, which would nest the label and the email block inside the general fields' div. That would move them in the document and could change how styles reach them. Taking away the surplus at the end keeps the label and divSection2 where a browser already puts them, so I prefer it.

Dropping the call alone would be enough for the count, but the mistake is easy to repeat when a section's start and end sit in a long run of drawing calls beside other closings. I therefore give the email section its own method, EmailSection612, which opens its div, draws the six fields and closes the div. Its start and end can then be checked at a glance, and the caller has no div of that section to account for. The arguments of the six Edit612 calls stay as they are, including captions, lengths and the TToC format for the reception time, and so does their order. The Textblock34 label still comes first.

A test should render the component and check that the number of opening and closing div tags matches over its whole output. It should also check that the element for divSection2 is a child of the wrapper and follows the Textblock34 label, and that the six email fields appear inside it in their present order. The result does not depend on field values, so a receipt with empty email data serves as well as a filled one. I still need to check that each Edit612 call is balanced on its own, since the count relies on that.

@@ -211,16 +211,9 @@
             GxWebStd.gx_div_end( context, "start", "top", "div");
             // Captioned with the literal "Textblock34".
             GxWebStd.gx_label_ctrl( context, lblTextblock34_Internalname, "Textblock34", "", "", "", "'"+sPrefix+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_HENT003.htm");
-            // The email fields below sit in divSection2.
-            GxWebStd.gx_div_start( context, divSection2_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
-            Edit612( lblTextblock16_Internalname, "EntEmailRemNombre", 1, divDivcaeid3_Internalname, 1, edtEntEmailRemNombre_Internalname, A2054EntEmailRemNombre, edtEntEmailRemNombre_Enabled, 1, 80, "start") ;
-            Edit612( lblTextblock17_Internalname, "EntEmailRemCorreo", 1, divDivcaeid4_Internalname, 1, edtEntEmailRemCorreo_Internalname, A2053EntEmailRemCorreo, edtEntEmailRemCorreo_Enabled, 1, 80, "start") ;
-            Edit612( lblTextblock20_Internalname, "EntEmailRemIP", 1, divDivcaeid5_Internalname, 1, edtEntEmailRemIP_Internalname, A2055EntEmailRemIP, edtEntEmailRemIP_Enabled, 1, 50, "start") ;
-            Edit612( lblTextblock21_Internalname, "EntEmailDestCorreo", 1, divDivcaeid6_Internalname, 1, edtEntEmailDestCorreo_Internalname, A2056EntEmailDestCorreo, edtEntEmailDestCorreo_Enabled, 1, 80, "start") ;
-            Edit612( lblTextblock22_Internalname, "EntEmailTitulo", 1, divDivcaeid7_Internalname, 1, edtEntEmailTitulo_Internalname, A2057EntEmailTitulo, edtEntEmailTitulo_Enabled, 1, 80, "start") ;
-            Edit612( lblTextblock23_Internalname, "EntEmailFchHorRecep", 1, divDivcaeid8_Internalname, 1, edtEntEmailFchHorRecep_Internalname, context.localUtil.TToC( A2058EntEmailFchHorRecep, 8, 5, 0, 3, "/", ":", " "), edtEntEmailFchHorRecep_Enabled, 1, 14, "start") ;
-            GxWebStd.gx_div_end( context, "start", "top", "div");
-            GxWebStd.gx_div_end( context, "start", "top", "div");
+            // The email section opens and closes its own div. Only the component's wrapper div is
+            // still open here, and RenderHtmlCloseForm612 closes that one.
+            EmailSection612( ) ;
          }
          wbLoad = true;
       }
@@ -280,6 +273,22 @@
          {
             GxWebStd.gx_div_end( context, "start", "top", "div");
          }
+      }
+
+      /// <summary>
+      /// The email fields, in divSection2. The section's div is both opened and closed here, so the
+      /// divs that the caller has open stay as they were.
+      /// </summary>
+      protected void EmailSection612( )
+      {
+         GxWebStd.gx_div_start( context, divSection2_Internalname, 1, 0, "px", 0, "px", "", "start", "top", "", "", "div");
+         Edit612( lblTextblock16_Internalname, "EntEmailRemNombre", 1, divDivcaeid3_Internalname, 1, edtEntEmailRemNombre_Internalname, A2054EntEmailRemNombre, edtEntEmailRemNombre_Enabled, 1, 80, "start") ;
+         Edit612( lblTextblock17_Internalname, "EntEmailRemCorreo", 1, divDivcaeid4_Internalname, 1, edtEntEmailRemCorreo_Internalname, A2053EntEmailRemCorreo, edtEntEmailRemCorreo_Enabled, 1, 80, "start") ;
+         Edit612( lblTextblock20_Internalname, "EntEmailRemIP", 1, divDivcaeid5_Internalname, 1, edtEntEmailRemIP_Internalname, A2055EntEmailRemIP, edtEntEmailRemIP_Enabled, 1, 50, "start") ;
+         Edit612( lblTextblock21_Internalname, "EntEmailDestCorreo", 1, divDivcaeid6_Internalname, 1, edtEntEmailDestCorreo_Internalname, A2056EntEmailDestCorreo, edtEntEmailDestCorreo_Enabled, 1, 80, "start") ;
+         Edit612( lblTextblock22_Internalname, "EntEmailTitulo", 1, divDivcaeid7_Internalname, 1, edtEntEmailTitulo_Internalname, A2057EntEmailTitulo, edtEntEmailTitulo_Enabled, 1, 80, "start") ;
+         Edit612( lblTextblock23_Internalname, "EntEmailFchHorRecep", 1, divDivcaeid8_Internalname, 1, edtEntEmailFchHorRecep_Internalname, context.localUtil.TToC( A2058EntEmailFchHorRecep, 8, 5, 0, 3, "/", ":", " "), edtEntEmailFchHorRecep_Enabled, 1, 14, "start") ;
+         GxWebStd.gx_div_end( context, "start", "top", "div");
       }
 
       protected void PA612( )
